A sample in the RF chart content can only be addressed by its index, and that index shifts whenever front samples are dropped because of the limit. Code that remembers an index between two reads silently ends up on a different sample, and a reader that wants only what is new has to do its own arithmetic with the gone count. Give readers a way to refer to a sample that survives front removal, and to fetch everything from such a point onwards. Existing members and implementers must keep working unchanged, and the comments should say how long each kind of reference is valid.

The content interface exposes samples through SampleAt and TryToGetSampleAt, both taking an index where the first sample is 0. It also raises FrontSamplesRemoved when samples leave at the front, and it reports how many have gone through NumberOfGoneSamples. Those pieces belong together, but nothing in the comments connects them. A reader has to work out alone that an index only means something until the next front removal.

The failure is quiet. Take a content holding five samples, s0 to s4, with nothing gone yet. A reader remembers index 3, which is s3. Two more samples arrive and two leave at the front, so the content holds s2 to s6 and the gone count is 2. SampleAt(3) now returns s5. No exception is thrown and no null comes back, because index 3 is still a perfectly good index; it just belongs to another sample.

Incremental reading suffers in the same way. A reader that has consumed five samples and resumes at index 5 finds nothing there, since the content still holds only five, even though s5 and s6 are new. Once a chart is at its limit, that reader stays stuck for good. The interface summary says a sample is added every second, so a long session probably spends most of its time in exactly this state.

The information needed to fix this is already there. If I number samples from the beginning and include the gone ones, the number of a sample is the gone count plus its current index. When one sample leaves at the front, the gone count rises by one and every remaining index falls by one, so the sum does not move. I call this the sequence number, and the gone count itself is then the number that belongs to index 0.

The obvious home would be new members on IRFChartContent, but every implementing class would then have to supply them, and the request is that implementers stay as they are. Default interface members would avoid that, yet they depend on a language version and runtime I cannot assume for this project. Since everything is derivable from members that exist, extension methods in a static class beside the interface fit better. Any holder of an IRFChartContent, such as the Content property of the chart material, can call them directly.

Changing what the index means in SampleAt is not an option either. Callers rightly pass zero-based indexes today, and making them absolute would break each of them. So the index methods keep their signatures and meaning, and only their comments grow to say that the index counts the samples held now and should not be kept across a front removal.

RFChartSampleSequence gets a small set of operations. GetFirstSequenceNumber and GetNextSequenceNumber give the two ends of the held range, ToSequenceNumber turns a current index into a lasting number, TryToGetSampleBySequenceNumber goes back to the sample, and GetSamplesFrom returns everything from a number onwards. With the earlier example, index 3 becomes number 3 while nothing has gone. After two removals the lookup subtracts 2 and asks for index 1, which is s3 again. The incremental reader keeps 5 as its next number, starts at index 3 and receives s5 and s6.

The lookup compares the number with the gone count before subtracting. A number below it belongs to a dropped sample, or was never valid, and gives null. Checking first also keeps a very negative argument from wrapping round into a plausible index. For numbers past the end I pass the computed index to TryToGetSampleAt, whose contract already says that a sample which does not exist gives null, so a second upper check is unnecessary.

GetSamplesFrom treats an old number differently, because a slow reader should still receive what is left. If the reader wants number 5 but nine samples have gone and five are held, it gets s9 to s13. Comparing 5 with GetFirstSequenceNumber, which is 9, tells it that four were missed, and the comment points this out. A number at or beyond the next one gives an empty list. I return a filled list rather than a lazy sequence, so that samples added or dropped while the caller loops cannot shift the indexes under the enumeration. It does not make reading from another thread safe, and I make no such promise.

ToSequenceNumber throws ArgumentOutOfRangeException when the index is negative or not below NumberOfSamples. Handing out a number for a sample that does not exist would only move the confusion to a later lookup. A caller that wants the number of the sample still to come has GetNextSequenceNumber for that, so there is no reason to let the count itself through as an index.

Clearing is the one event a sequence number does not survive. NumberOfGoneSamples is described as counting removals due to limitation, so a clear probably either resets it or leaves it alone, and in both cases an old number can point at an unrelated new sample. I therefore state at SamplesCleared that earlier numbers must be dropped, and at FrontSamplesRemoved that numbers stay while indexes shift. It still has to be checked that the implementation updates the gone count together with the removal, before FrontSamplesRemoved is raised; otherwise a handler would compute numbers that are off by the amount just removed.

Tests can use a small fake content with a settable gone count and a list of samples. They should pin that a number taken before a front removal still finds the same sample afterwards, that a dropped number and the next number both give null, and that an extreme negative number does too. For GetSamplesFrom I want the resumed read, the slow reader who gets only the remaining samples, and the empty result at the end. An index equal to the count should throw in ToSequenceNumber. An empty content with a nonzero gone count is worth a case as well, since both ends of the range then coincide.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Content of a RF chart without a monitored entity. A RF data sample is added every second.
     /// </summary>
+    /// <remarks>
+    /// An index of a sample counts the samples held now, so it shifts when the front samples are removed.
+    /// To refer to a sample over time, use its sequence number. See <see cref="RFChartSampleSequence"/>.
+    /// </remarks>
     public interface IRFChartContent
     {
         /// <summary>
@@ -27,19 +31,23 @@
 
         /// <summary>
         /// The number of RF data samples removed due to limitation.
+        /// It is also the sequence number that belongs to the index <c>0</c>.
         /// </summary>
         int NumberOfGoneSamples { get; }
 
         /// <summary>
         /// Returns the specified sample.
         /// </summary>
-        /// <param name="index">An index of the sample. The first sample has the index <c>0</c>.</param>
+        /// <param name="index">
+        /// An index of the sample. The first sample held now has the index <c>0</c>.
+        /// Do not keep it after the front samples are removed.
+        /// </param>
         RFChartSample SampleAt(int index);
 
         /// <summary>
         /// Tries to get the specified sample. If the specified sample does not exist, returns <c>null</c>.
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">An index of the sample, the same as that of <see cref="SampleAt"/>.</param>
         RFChartSample? TryToGetSampleAt(int index);
 
         /// <summary>
@@ -48,12 +56,13 @@
         event EventHandler<RFChartSampleAddedEventArgs> SampleAdded;
 
         /// <summary>
-        /// Raised when the content is cleared.
+        /// Raised when the content is cleared. Sequence numbers obtained before it must not be used any more.
         /// </summary>
         event EventHandler SamplesCleared;
 
         /// <summary>
         /// Raised when the front samples are removed.
+        /// The indexes of the remaining samples shift, but their sequence numbers stay the same.
         /// </summary>
         event EventHandler FrontSamplesRemoved;
 
@@ -116,4 +125,70 @@
         /// </summary>
         byte? DiversityMinHold { get; }
     }
+
+    /// <summary>
+    /// Access to the samples of a <see cref="IRFChartContent"/> by sequence number.
+    /// A sequence number counts the samples from the beginning including the gone ones, so it stays with its sample
+    /// when the front samples are removed. It is valid until the content is cleared.
+    /// </summary>
+    public static class RFChartSampleSequence
+    {
+        /// <summary>
+        /// Gets the sequence number of the first sample held now. If no sample is held, it is that of the next sample.
+        /// </summary>
+        public static int GetFirstSequenceNumber(this IRFChartContent content)
+        {
+            return content.NumberOfGoneSamples;
+        }
+
+        /// <summary>
+        /// Gets the sequence number which the next added sample will have.
+        /// </summary>
+        public static int GetNextSequenceNumber(this IRFChartContent content)
+        {
+            return content.NumberOfGoneSamples + content.NumberOfSamples;
+        }
+
+        /// <summary>
+        /// Converts a current index of a sample to its sequence number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No sample exists at the index.</exception>
+        public static int ToSequenceNumber(this IRFChartContent content, int index)
+        {
+            if (index < 0 || index >= content.NumberOfSamples)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return content.NumberOfGoneSamples + index;
+        }
+
+        /// <summary>
+        /// Tries to get the sample with the sequence number. If it is gone or not added yet, returns <c>null</c>.
+        /// </summary>
+        public static RFChartSample? TryToGetSampleBySequenceNumber(this IRFChartContent content, int sequenceNumber)
+        {
+            var gone = content.NumberOfGoneSamples;
+            if (sequenceNumber < gone)
+            {
+                return null;
+            }
+            return content.TryToGetSampleAt(sequenceNumber - gone);
+        }
+
+        /// <summary>
+        /// Gets the samples held now from the sequence number to the last one. Gone samples are skipped;
+        /// compare the number with <see cref="GetFirstSequenceNumber"/> to know how many are missed.
+        /// </summary>
+        public static IList<RFChartSample> GetSamplesFrom(this IRFChartContent content, int sequenceNumber)
+        {
+            var gone = content.NumberOfGoneSamples;
+            var count = content.NumberOfSamples;
+            var samples = new List<RFChartSample>();
+            for (var i = sequenceNumber > gone ? sequenceNumber - gone : 0; i < count; i++)
+            {
+                samples.Add(content.SampleAt(i));
+            }
+            return samples;
+        }
+    }
 }
